The login layout reads the REST API base address once, when it is initialised, and hands that value to the page for as long as the layout stays on screen. If the RestSvc:ApiUrl setting changes and the configuration is reloaded meanwhile, a login page that is already open keeps the old address until the user refreshes the browser. An open page should receive the new address by itself, without losing what has been typed. Reloads that leave the address unchanged should cause no extra rendering, and a layout that has been left should stop reacting.

At present OnInitialized assigns ApiUrl from _config?["RestSvc:ApiUrl"], and BuildRenderTree passes that property as the Value of a CascadingValue<string>. OnInitialized runs once per layout instance, so the property is a snapshot taken when the layout appears. Rendering again does not help, because a render only hands over the stored string. The Login page uses this layout, and a login page is just the sort of page that sits open in a tab for hours before anybody touches it.

The pieces for doing better are already here. IConfiguration offers GetReloadToken, which signals when the configuration has been reloaded, and the cascade does not set IsFixed, so Blazor already subscribes descendants to later changes of the value. What is missing is the link between the two: something that notices the reload, reads the key again and asks the layout to render. A descendant with a matching string cascading parameter then gets its parameters set again with the new address, while the component instance and its state stay in place.

I considered reading the setting directly in BuildRenderTree. That is shorter, but it only picks up a change if something else happens to render the layout, and on an idle login page probably nothing does. A timer that polls would work, but it wakes every open layout for a setting that hardly ever changes. Using the reload token is the cheaper and more direct route. I use ChangeToken.OnChange instead of registering on the token myself, because a reload token fires only once and the helper registers again on the next token after each signal.

Order matters in OnInitialized. If I read first and subscribed afterwards, a reload falling between the two steps would be missed and the old address would stay. So I subscribe first and read second. A reload that lands in between is then either seen by the read or handled by the callback that follows. When _config is null there is nothing to subscribe to, and ApiUrl ends up null exactly as it does now.

The callback may arrive on a thread that does not belong to the renderer, for instance one raised by a file watcher. Touching ApiUrl or calling StateHasChanged from there would be wrong, so OnConfigurationReloaded does nothing except pass RefreshApiUrl to InvokeAsync. All reads and writes of the property then happen on the renderer's own dispatcher, and no lock is needed.

Take the setting as "api-one" when the page opens, changed to "api-two" ten minutes later with a reload. Under the present lines ApiUrl stays "api-one", and every later render of the layout cascades "api-one". With the new lines the reload leads to RefreshApiUrl, which reads "api-two", sees that it differs, stores it and renders, so the cascade carries "api-two". If some unrelated setting is changed instead, the read gives "api-one" again, the comparison matches and the method returns without rendering. That check is worth having because a single file save can raise more than one reload signal.

If the key is removed from the configuration, the new read gives null and null is cascaded. I keep that instead of holding on to the last known address, since an absent setting already means null when the layout starts, and two different rules for the same state would be confusing. The key itself moves into ReadApiUrl, so that the first read and the later ones cannot drift apart.

The subscription introduces a lifetime concern. The configuration object probably lives as long as the application, so a layout that never unsubscribed would be kept alive by it after the user had moved on. The class therefore implements IDisposable, which Blazor calls when it removes the component. Releasing the subscription does not recall a refresh already queued on the dispatcher, so Dispose also sets a flag that RefreshApiUrl checks before storing or rendering anything. The file comment gains a description of this behaviour, and a remark beside the Value attribute explains why the cascade must not be made fixed.

A test should render the layout over an in-memory configuration with a child that takes the string cascade, change the key, trigger a reload and expect the child to receive the new value. It should also pin down that a reload with the same address causes no further render, that a missing configuration still cascades null, and that a reload after disposal does nothing. One thing still has to be checked on the page side: if Login copies the address into something of its own during initialisation, it also has to react when its parameters are set again.

@@ -3,6 +3,8 @@
  * address down to that page as an unnamed string cascading value. OnInitialized reads the address
  * from configuration before the first render, so BuildRenderTree cascades the value that was read.
  * If the setting is absent, or no configuration is injected, null is cascaded.
+ * Until it is disposed, the layout follows configuration reloads: when the address has changed, it
+ * renders again and the open page receives the new value.
  */
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
@@ -12,11 +14,13 @@
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
+using System;
 using System.Net.Http;
 
 namespace AssetManagerUI.Shared
 {
-    public class LoginLayout : LayoutComponentBase
+    public class LoginLayout : LayoutComponentBase, IDisposable
     {
         private string ApiUrl { get; set; }
 
@@ -47,11 +51,53 @@
         ProtectedLocalStorage ProtectedLocalStore { get; set; }
         #endregion
 
+        // Ends the configuration reload callbacks. Null when no configuration is injected.
+        private IDisposable _reloadSubscription;
+        private bool _disposed;
+
         protected override void OnInitialized()
         {
+            // Subscribing before the read keeps a reload between the two from being missed.
+            if (_config != null)
+            {
+                _reloadSubscription = ChangeToken.OnChange(_config.GetReloadToken, OnConfigurationReloaded);
+            }
+
+            ApiUrl = ReadApiUrl();
+        }
+
+        private string ReadApiUrl()
+        {
             // The colon path addresses the ApiUrl key under the RestSvc section. The
-            // null-conditional leaves ApiUrl null when no configuration is available.
-            ApiUrl = _config?["RestSvc:ApiUrl"];
+            // null-conditional gives null when no configuration is available.
+            return _config?["RestSvc:ApiUrl"];
+        }
+
+        private void OnConfigurationReloaded()
+        {
+            // Reloads may be signalled on any thread, so the work moves to the renderer's dispatcher.
+            _ = InvokeAsync(RefreshApiUrl);
+        }
+
+        private void RefreshApiUrl()
+        {
+            string current = ReadApiUrl();
+
+            // A refresh may still be queued when the layout is disposed, and many reloads do not
+            // touch the address at all.
+            if (_disposed || current == ApiUrl)
+            {
+                return;
+            }
+
+            ApiUrl = current;
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _reloadSubscription?.Dispose();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -66,6 +112,7 @@
             // this value by type. A closer string cascade further down the tree would take
             // precedence.
             __builder.OpenComponent<CascadingValue<string>>(2);
+            // IsFixed must stay unset: descendants have to be told when a reload changes the value.
             __builder.AddAttribute(3, "Value", ApiUrl);
             __builder.AddAttribute(4, "ChildContent", new RenderFragment((__builder2) => {
                 __builder2.AddMarkupContent(5, "<br class=\"h-enblocModalHeight h-enblocModalInnerHeight\"><br>\r\n        ");
